Once a search has found something, the only way to walk through the hits from the search window is the two arrow buttons, and going back to the first hit means stepping all the way. Anyone working from the keyboard has to tab to a button first, because focus lands on the close button after a search.

Let F3 go to the next hit, Shift+F3 to the previous and Ctrl+F3 to the first, whichever control has focus. One press moves one step, even if held. The keys should apply only when the arrows would, and hovering should reveal them.

The doc comment on PopulateSearchResult says what the window offers today: the arrow buttons show the objects one at a time. When that method succeeds it calls btClose.Select(), so the keyboard ends up on the close button. From there, a user without a mouse has to tab to an arrow before seeing the second hit, and pressing space or enter too early closes the window instead. For a dialog whose whole point is browsing hits, that is an awkward place to be left.

The second gap is the way back. UpdateSearchResult asks the parent form for ObjectSelection.First once, right after a search. After that, a user deep into a long result can only step backwards or search again. The parent form already accepts First, so offering it on demand needs nothing new outside this class.

I want the keys to work regardless of focus, which settles where they are caught. A KeyDown handler on the form needs KeyPreview turned on, and that changes the order in which every derived search form sees its keys. Handlers on individual controls would have to be repeated in each derived form. Overriding ProcessCmdKey in this base form does neither: it sees the key before the focused control does, and both ObjectSearchBase and ObjectSearchPersons inherit it. It also leaves btClose.Select() alone, so closing right after a search stays as quick as it is.

F3 and Shift+F3 are the usual Windows pair for next and previous hit, and they mean nothing in a plain text box, so typing in the search fields is not disturbed. I considered Ctrl+Home for the first hit, but a text box uses that to move the caret, and catching it above the control would take it away. Ctrl+F3 stays in the same family and has no such clash. The match is on the full key value, so Alt+F3 or Ctrl+Shift+F3 is left alone.

The keys must not do more than the arrows do. SetSearchResultNofM computes whether the arrows are enabled: either there is exactly one hit and the current index is below zero, or there is more than one hit. I move that expression unchanged into CanStepThroughResults and let both the buttons and the keys ask it. Writing the condition a second time in the key handling would invite the two to drift apart. Reading btNextResult.Enabled instead would also work, but then the keys would depend on when the buttons were last refreshed, while the shared rule reads the parent form's current numbers.

There is one more condition, for the time before any search. The rule reads m_ParentForm, and a key can arrive as soon as the window is open, possibly while the parent form still holds a list from somewhere else. The label lbSearchResultNofM is hidden by the designer until UpdateSearchResult makes it visible, so its visibility already says that a search has produced something. ProcessCmdKey checks it before calling the rule, which means the parent form is not touched before then. Since the label now carries that second meaning, I say so in the comment beside the line that shows it; otherwise someone could reasonably show the label earlier and switch the keys on by accident.

Take five hits with the current index at 1. At present nothing in this form gives F3 a meaning, so the key goes to the ordinary handling and the selection stays at 1. With the new lines the key maps to Next, the label is visible, the rule is true because five is more than one, and SelectObjectSearch is called with Next. Ctrl+F3 from the same position asks for First. Now take one hit that is already selected, so the count is 1 and the index is 0. Both halves of the rule are false, the arrows are disabled, and F3 falls through to base.ProcessCmdKey. With one hit and index -1 the rule is true and F3 can still reach it, just as the arrow can.

Holding a key down needs thought, because Windows keeps sending key-down messages. Each step probably makes the parent form load and show an object, so a held F3 could race through a result and leave the window catching up. Bit 30 of LParam is set when the key was already down before the message, so I skip the step in that case but still report the key as handled. That gives one step per press, which is what a click on an arrow feels like. Passing the repeats on to the base handling would be odd, since the first message of the same press was consumed here.

UpdateSearchResult keeps calling SelectObjectSearch directly and does not go through the shared rule. If it did, a search with a single hit whose index is already 0 would skip the selection after the search, and that call may well be what refreshes the display. The rule is about stepping on request, not about the initial selection.

Shortcuts nobody can find are of little use, so the two arrows and the result label get a tooltip with their key. The texts come from KeysConverter applied to the same constants the switch uses, so a tooltip cannot name a different key than the one that works. They are terse, just F3 or Shift+F3, because any sentence around them would need translated text that belongs in the resources. The ToolTip is created without a container, since I should not assume the designer has made one, and it is disposed through the form's Disposed event.

For existing callers nothing changes shape. Derived forms still call PopulateSearchResult and then UpdateSearchResult, with the same signatures and return values. What does need checking is whether any derived form already handles F3 itself; if one does, this override would take the key first whenever there are hits to step through. A derived form that overrides ProcessCmdKey must call the base method for the keys to work there.

A test should pin the mapping and the gate together, using a parent form that records the selections asked for. With several hits, F3, Shift+F3 and Ctrl+F3 should each record exactly one request, for Next, Previous and First. A message with bit 30 set should record none and still count as handled. Before a search, with no hits, and with a single hit that is already selected, nothing should be recorded. A single hit with a negative index should still accept F3. The arrows' enabled state should agree with the keys in every case after a search, as both now rest on the same rule.

@@ -16,15 +16,25 @@
         /// Fx. kan søgeresultatet bestå af en liste med brugere til fortsat behandling i.
         /// </summary>
         public dbOIDDictionary m_SearchResult;
+
+        // Shortcut keys for stepping through the search result.
+        private const Keys m_NextResultKeys = Keys.F3;
+        private const Keys m_PreviousResultKeys = Keys.Shift | Keys.F3;
+        private const Keys m_FirstResultKeys = Keys.Control | Keys.F3;
+
+        private readonly ToolTip m_ShortcutToolTip = new ToolTip();
+
         public ObjectSearchUIBase()
         {
             InitializeComponent();
+            ShowShortcutKeys();
         }
 
         /// <summary>
         /// Denne metode skal kaldes i afledte klasser ved et endeligt søgeresultat og forinden form lukkes.
         /// Den viser dialogen med alle objekter. Pil knapperne i søgeveduet benyttes til at vise objekterne 
-        /// et for et. Findes der et søgeresultat, bliver dialogen også synlig til at søge på.
+        /// et for et, ligesom tasterne F3 (næste), Shift+F3 (forrige) og Ctrl+F3 (første).
+        /// Findes der et søgeresultat, bliver dialogen også synlig til at søge på.
         /// </summary>
         /// <returns>True, hvis metoden kunne fuldføres.</returns>
         protected bool PopulateSearchResult()
@@ -39,6 +49,30 @@
             btClose.Select();
             return true;
         }
+
+        /// <summary>
+        /// Steps through the search result with the shortcut keys, whichever control has focus.
+        /// When there is nothing to step through, the key is passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ObjectBase.ObjectSelection selection;
+            if (!TryGetSelection(keyData, out selection) ||
+                !lbSearchResultNofM.Visible ||
+                !CanStepThroughResults())
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down, so a held key moves one step only.
+            var isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                m_ParentForm.SelectObjectSearch(selection);
+            }
+            return true;
+        }
+
         protected void PasteToTextBox(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.V)
@@ -56,7 +90,8 @@
 
         protected void UpdateSearchResult()
         {
-            // The designer hides this label until a search has produced results.
+            // The designer hides this label until a search has produced results. The shortcut keys
+            // in ProcessCmdKey stay off for as long as it is hidden.
             lbSearchResultNofM.Visible = true; 
             m_ParentForm.SelectObjectSearch(ObjectBase.ObjectSelection.First);
         }
@@ -83,6 +118,49 @@
             }
         }
 
+        /// <summary>
+        /// Translates a shortcut key to the selection it stands for.
+        /// </summary>
+        /// <returns>False, if the key is not one of the shortcut keys.</returns>
+        private static bool TryGetSelection(Keys keyData, out ObjectBase.ObjectSelection selection)
+        {
+            switch (keyData)
+            {
+                case m_NextResultKeys:
+                    selection = ObjectBase.ObjectSelection.Next;
+                    return true;
+                case m_PreviousResultKeys:
+                    selection = ObjectBase.ObjectSelection.Previous;
+                    return true;
+                case m_FirstResultKeys:
+                    selection = ObjectBase.ObjectSelection.First;
+                    return true;
+                default:
+                    selection = ObjectBase.ObjectSelection.First;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the arrow buttons and the shortcut keys, so both are available at the same time.
+        /// </summary>
+        private bool CanStepThroughResults()
+        {
+            // One result that is not selected yet (index below zero) can still be stepped to.
+            return (m_ParentForm.ObjectListSearchCount == 1 &&
+                    m_ParentForm.ObjectListSearchCurrentIndex < 0) ||
+                   (m_ParentForm.ObjectListSearchCount > 1);
+        }
+
+        private void ShowShortcutKeys()
+        {
+            var converter = new KeysConverter();
+            m_ShortcutToolTip.SetToolTip(btNextResult, converter.ConvertToString(m_NextResultKeys));
+            m_ShortcutToolTip.SetToolTip(btPreviousResult, converter.ConvertToString(m_PreviousResultKeys));
+            m_ShortcutToolTip.SetToolTip(lbSearchResultNofM, converter.ConvertToString(m_FirstResultKeys));
+            Disposed += (sender, e) => m_ShortcutToolTip.Dispose();
+        }
+
         private void UiOnCloseClick(object sender, EventArgs e)
         {
             Close();
@@ -93,11 +171,7 @@
         /// </summary>
         private void SetSearchResultNofM()
         {
-            // One result that is not selected yet (index below zero) keeps the buttons on, so that
-            // result can still be reached.
-            btPreviousResult.Enabled = btNextResult.Enabled = (m_ParentForm.ObjectListSearchCount == 1 &&
-                                                               m_ParentForm.ObjectListSearchCurrentIndex < 0) ||
-                                                              (m_ParentForm.ObjectListSearchCount > 1);
+            btPreviousResult.Enabled = btNextResult.Enabled = CanStepThroughResults();
 
             if (m_SearchResult == null || m_SearchResult.Elements.Count == 0)
             { // Tilstant - ingen søgeresultat
